The worker gives no useful error when its `PollingInterval` setting is wrong. A missing value raises an exception with no explanation, text that is not a number raises a bare parsing error, and a negative value is accepted. Each of these should stop the worker with an `InvalidOperationException` that names the setting and says what is wrong, so operators can fix the configuration. Valid intervals, including zero, must keep working.

The interval comes from a single expression in `ExecuteAsync`: `int.Parse` over `_configuration["PollingInterval"]`, with a bare `throw new InvalidOperationException()` when the value is absent. The exception therefore carries only the framework's default text, which says nothing about configuration. If the value is present but malformed, `int.Parse` throws a `FormatException` or an `OverflowException`, and neither identifies the setting. In all of these cases whoever deploys the worker has to work back from a stack trace to the configuration entry at fault.

The negative case is worse because nothing fails at this point. `-1` and `-500` both parse, and the worker carries on to its starting message. The interval is probably handed to `Task.Delay` inside the polling loop. There `-1` means wait forever, so the worker would look healthy and never poll, while `-500` is rejected on each call. If the loop catches general exceptions and continues, which still has to be checked, that would repeat without any pause. Either way the mistake belongs to startup, where it can be reported once.

I prefer a small private method that reads and validates the value, leaving `ExecuteAsync` with one call. Adding a message to the existing throw would only cover the missing value, and wrapping `int.Parse` in a catch would still let negatives through. Falling back to a default interval would hide the error, and the present code clearly treats the setting as required. I keep `InvalidOperationException` because it is already the type used for a missing value. The visible consequence is that malformed and out-of-range text now gives that type too, instead of `FormatException` or `OverflowException`. I also leave the check where the parse happens today, inside `ExecuteAsync`, so constructing the service behaves as before.

Some values make the difference concrete. With `5s`, the present line throws a `FormatException` that does not mention `PollingInterval`; the new code throws an `InvalidOperationException` saying that the setting has the value '5s', which is not a whole number of milliseconds between 0 and 2147483647. With `-500`, the present line yields -500 and the worker goes on; the new code stops and says the interval must not be negative. `3000000000` does not fit an `int`, so it gets the same message as `5s`, and the range in that text explains why. An empty string takes that path as well. `1000` yields 1000 both before and after, and `0` stays valid, since asking for no pause is a legitimate choice. `int.TryParse` without extra arguments follows the same style and culture rules as `int.Parse`, so surrounding spaces are still tolerated.

Tests should start the service with in-memory configuration and await the resulting task. A missing value, an empty string, `5s`, `3000000000`, `-1` and `-500` should each give an `InvalidOperationException` whose message contains `PollingInterval`, and the offending value where there is one. `0` and a small positive number should get past this point without an exception.

@@ -41,6 +41,33 @@
             _runningContextFactory = runningContextFactory ?? throw new ArgumentNullException(nameof(runningContextFactory));
         }
 
+        /// <summary>Reads the interval, in milliseconds, to wait before polling the next message.</summary>
+        /// <returns>The configured interval, which is zero or greater.</returns>
+        /// <exception cref="InvalidOperationException">The setting is missing, is not a whole number in range, or is negative.</exception>
+        private int ReadPollingInterval()
+        {
+            const string settingName = "PollingInterval";
+            var configured = _configuration[settingName];
+
+            if (configured == null)
+            {
+                throw new InvalidOperationException($"The setting '{settingName}' is missing. It must give the polling interval in milliseconds.");
+            }
+
+            if (!int.TryParse(configured, out var interval))
+            {
+                throw new InvalidOperationException($"The setting '{settingName}' has the value '{configured}', which is not a whole number of milliseconds between 0 and {int.MaxValue}.");
+            }
+
+            // a negative interval is either an endless wait or an invalid one, so the service would never poll.
+            if (interval < 0)
+            {
+                throw new InvalidOperationException($"The setting '{settingName}' has the value '{configured}', but the polling interval must not be negative.");
+            }
+
+            return interval;
+        }
+
         /// <summary>A method that starts the background task poll the messages and process them.</summary>
         /// <param name="stoppingToken">A token to notify the running task the service is stopping.</param>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -50,7 +77,7 @@
             IExecutionContext runningContext = null;
 
             // the interval to wait before polling the next message.
-            var sleepInterval = int.Parse(_configuration["PollingInterval"] ?? throw new InvalidOperationException());
+            var sleepInterval = ReadPollingInterval();
 
             logger.LogDebug("The worker service is starting ...");
             stoppingToken.Register(() =>
